The kakutou, ninja, dancer, sinkan and jujutu loading animations are five hand-copied loops. Each differs only in which sprite array it reads. Each also has its frame count fixed at six in code. As a result, a frame added to one of those arrays in the inspector never plays, and an array with fewer than six frames throws partway through the first cycle, freezing the animation.

These five characters should share one loop whose length follows the array. Every frame but the last should show briefly and the last should be held. Six-frame arrays must keep today's 0.75 s cycle, and an empty array must not hang the screen.

Right now, chara4, chara6, chara8, chara9 and chara10 are the same coroutine written out five times. Each one loops while checkLoadEnd() is true. On every pass it sets the Canvas2/chara SpriteRenderer to indices 0 through 5 of its own array: kakutou, ninja, dancer, sinkan or jujutu. The first five frames wait 0.05 s each and index 5 waits 0.5 s. Apart from the array name, the bodies match line for line, and their doc comments already say as much ("Same six-frame timing as chara6").

The real weakness is where the frame count lives. It sits in the literal indices 0 to 5, not in the data. The arrays are public and filled in the inspector. If someone adds a seventh kakutou frame there, it is silently ignored, because nothing ever reads index 6. If an array has only five frames, the loop reaches kakutou[5] and throws IndexOutOfRangeException out of the coroutine. The sprite then stays stuck on the last frame that was set, and the animation is dead for the rest of the loading screen. An empty array throws on the very first assignment. So the code and the assets have to agree on a number that only the code knows.

My plan is to pull the loop into one shared coroutine that takes the sprite array. It walks every index from 0 to Length − 1, setting the sprite each time. It waits 0.05 s after every frame except the last, and 0.5 s after the last. The outer loop keeps the same checkLoadEnd() condition the five loops use now. The comment on chara1 says this and the later loops run until the coroutine ends with its object, and that stays true.

The charaN method names cannot go away. loadScene starts the animation with StartCoroutine("chara" + no), so Unity looks each method up by name. A coroutine started by string needs a method with that exact name that returns IEnumerator. So chara4, chara6, chara8, chara9 and chara10 stay, but their bodies shrink to returning the shared coroutine for their array. A method that returns another iterator's IEnumerator is a valid coroutine for StartCoroutine(string). Unity only needs the IEnumerator back, and it does not care whether the method itself contains yield statements. The first MoveNext still runs when Unity starts the coroutine, so the first frame appears at the same moment as today.

I also thought about one bigger driver that takes a list of per-frame durations, so that every character, including chara2, chara5 and chara11, could go through it. The code itself suggests those three are different. chara2 holds on the fourth frame and ends on a short fifth. chara5 holds on the fifth and ends on a short sixth. chara11 returns to frame 0 for 0.45 s. Folding them in would mean a durations table for each character, which just moves the literal frame count from one place to another. That solves nothing for the inspector case. The hold-last pattern can be expressed entirely by the array length, so that is the pattern the shared loop encodes.

The same pattern also appears in chara1, chara3, chara7, chara12, chara13 and chara14, with five, seven or eight frames. Those are natural follow-ups for the same helper. For now I keep the change to the five six-frame copies, which are the ones already documented as identical. chara0 stays exactly as it is, because it counts cycles in anm_cnt and breaks out once LOAD_ANM_CNT cycles have passed and load_ok_flg is set. Routing it through a loop that never breaks would change when hime stops.

The empty array is the one edge case that could make things worse than today. If the shared coroutine ran while (checkLoadEnd()) around a for loop over zero elements, the outer loop would spin forever without ever yielding. That would freeze the main thread, which is far worse than a logged exception. So the helper checks first: if the array is null or has no elements, it does yield break. The character then shows nothing from its own frames, but the loading screen, the Loading dots and the progress bar carry on. Today a null array throws a NullReferenceException on the first assignment, so the only visible difference for null or empty input is that the coroutine ends quietly. The task asks for exactly this.

A single-frame array is the other boundary. The last-frame rule applies to index 0, so the one sprite is set again every 0.5 s. Each pass still yields, so nothing spins. A two-frame array shows frame 0 for 0.05 s and frame 1 for 0.5 s, a 0.55 s cycle.

For the everyday case the timing does not change. With six kakutou frames the current loop shows indices 0–4 for 0.05 s each and index 5 for 0.5 s, a 0.75 s cycle, then repeats. The shared loop with Length 6 treats indices 0–4 as non-last (0.05 s each) and index 5 as last (0.5 s). The frames come in the same order for the same 0.75 s. That matches what the doc comments promise today.

For a longer array the difference shows up. Say kakutou gets a seventh frame. Today the cycle is still 0.75 s and index 6 never shows. With the shared loop, indices 0–5 show for 0.05 s each and index 6 is held for 0.5 s, a cycle of 6 × 0.05 + 0.5 = 0.8 s. The new frame is the resting pose. For a five-frame kakutou array, today's loop shows indices 0–4 across 0.25 s and then throws on kakutou[5]. The shared loop holds index 4 as the last frame, giving 4 × 0.05 + 0.5 = 0.7 s per cycle, and keeps going.

Several doc comments become inaccurate once the count comes from the data. "Six frames, a 0.75 s cycle ending on the held sixth frame" on chara4 and "Six frames with the hold on the last one, a 0.75 s cycle" on chara6 now describe only one array size. The comments on chara8, chara9 and chara10 talk about "six-frame timing". I reword each one to say it plays its array through the shared hold-last loop, and I keep the 0.75 s figure only as the result for six frames. The class-level note that ties frame arrays to coroutines by index is unaffected, because the mapping chara4 → kakutou, chara6 → ninja, chara8 → dancer, chara9 → sinkan and chara10 → jujutu stays the same. The checkLoadEnd summary still holds too, since the shared loop tests it before every cycle.

Nothing outside the animations changes. loadScene still starts the same names. The portrait, the voices, the fade and the progress bar are untouched. The program elsewhere only creates the component with AddComponent, and that still works. All the fields stay public with the same names, so existing inspector assignments keep their values.

A play-mode test should pin down four things. A six-frame array must produce the sprite sequence 0,1,2,3,4,5 with waits of 0.05 and 0.5 and then wrap to 0. A seven-frame array must reach index 6 and hold it. A five-frame array must hold index 4 without logging an exception. An empty array must end the coroutine at once, with the Loading text still cycling afterwards. Starting "chara" + no by name for 4, 6, 8, 9 and 10 should still put the first frame of the matching array on screen in the same frame the coroutine starts.

@@ -344,25 +344,12 @@
     }
 
     /// <summary>
-    /// Six frames, a 0.75 s cycle ending on the held sixth frame.
+    /// Plays the kakutou frames through the shared hold-last loop; six frames give a 0.75 s cycle
+    /// ending on the held sixth frame.
     /// </summary>
     IEnumerator chara4()
     {
-        while (checkLoadEnd())
-        {
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = kakutou[0];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = kakutou[1];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = kakutou[2];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = kakutou[3];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = kakutou[4];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = kakutou[5];
-            yield return new WaitForSeconds(0.5f);
-        }
+        return playHoldLast(kakutou);
     }
 
     /// <summary>
@@ -388,25 +375,11 @@
     }
 
     /// <summary>
-    /// Six frames with the hold on the last one, a 0.75 s cycle.
+    /// Plays the ninja frames through the shared hold-last loop; six frames give a 0.75 s cycle.
     /// </summary>
     IEnumerator chara6()
     {
-        while (checkLoadEnd())
-        {
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = ninja[0];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = ninja[1];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = ninja[2];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = ninja[3];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = ninja[4];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = ninja[5];
-            yield return new WaitForSeconds(0.5f);
-        }
+        return playHoldLast(ninja);
     }
 
 
@@ -435,69 +408,27 @@
     }
 
     /// <summary>
-    /// Same six-frame timing as chara6.
+    /// Same shared hold-last loop as chara6, using the dancer frames.
     /// </summary>
     IEnumerator chara8()
     {
-        while (checkLoadEnd())
-        {
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = dancer[0];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = dancer[1];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = dancer[2];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = dancer[3];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = dancer[4];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = dancer[5];
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Same six-frame timing, using the sinkan frames.
+        return playHoldLast(dancer);
+    }
+
+    /// <summary>
+    /// Same shared hold-last loop, using the sinkan frames.
     /// </summary>
     IEnumerator chara9()
     {
-        while (checkLoadEnd())
-        {
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = sinkan[0];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = sinkan[1];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = sinkan[2];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = sinkan[3];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = sinkan[4];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = sinkan[5];
-            yield return new WaitForSeconds(0.5f);
-        }
-    }
-
-    /// <summary>
-    /// Same six-frame timing, using the jujutu frames.
+        return playHoldLast(sinkan);
+    }
+
+    /// <summary>
+    /// Same shared hold-last loop, using the jujutu frames.
     /// </summary>
     IEnumerator chara10()
     {
-        while (checkLoadEnd())
-        {
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = jujutu[0];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = jujutu[1];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = jujutu[2];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = jujutu[3];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = jujutu[4];
-            yield return new WaitForSeconds(0.05f);
-            transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = jujutu[5];
-            yield return new WaitForSeconds(0.5f);
-        }
+        return playHoldLast(jujutu);
     }
 
     /// <summary>
@@ -596,6 +527,37 @@
     }
 
     /// <summary>
+    /// Shared loop for the hold-last characters: every frame but the last shows for 0.05 s and the
+    /// last is held 0.5 s, so the cycle follows the length of the array set in the inspector; six
+    /// frames give 0.75 s.
+    /// </summary>
+    IEnumerator playHoldLast(Sprite[] frames)
+    {
+        // With no frames the loop below would never yield and would freeze the screen, so the
+        // animation simply does not start.
+        if (frames == null || frames.Length == 0)
+        {
+            yield break;
+        }
+
+        while (checkLoadEnd())
+        {
+            for (int i = 0; i < frames.Length; i++)
+            {
+                transform.FindChild("Canvas2/chara").GetComponent<SpriteRenderer>().sprite = frames[i];
+                if (i < frames.Length - 1)
+                {
+                    yield return new WaitForSeconds(0.05f);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(0.5f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// The loop condition for the character animations; returning true keeps them running.
     /// </summary>
     bool checkLoadEnd()
